Several of the client's window tests prepare a click for a dialog but never check that the dialog opened. If Delete in the library or Delete step stopped asking for confirmation, those tests would still pass. The same goes for the refusal when no user is ticked, the error shown by a failing workflow line, the version chooser and the prompt that takes the right password.

These tests should fail, saying how many expected dialogs were answered, when one does not appear. Answering No to either delete question should also be shown to keep the app or step.

The weakness is in how the tests use Answer. It takes a set of delegates, starts a timer and returns it, and the caller disposes that timer once the modal call is over. Nothing in that exchange tells the caller whether any delegate ran. If the code under test opens no dialog, the timer is simply disposed with its answers still waiting, and the test carries on as though the question had been asked.

The step deletion test shows it most plainly. It selects index 2, the step Notes, prepares a click on Yes, presses De&lete step, disposes the timer and saves. What it then checks is that the list reads Customer and Quantity. Suppose the designer dropped its confirmation and deleted at once. The list would read exactly the same, so the test would pass while a user could lose a step with one careless click.

The library test has the same hole. After &Delete it asserts only that the list is empty, which holds whether or not a question came first. The user chooser test asserts only that the dialog result is not OK, which is also true of a button that silently does nothing. The two workflow error tests read the newest log row, so an error that reaches the log but never the screen goes unnoticed.

The version and password tests are subtler. The delegate named first does check the label Version 1: First, but only if it runs. With a single stored version, a library that opened or rolled back to that version without offering a choice would give the same window counts, 3 and 2, and the same two steps at the end. In the password test, the last opening checks only that the App - Order window exists, so a library that stopped asking after the refused attempts would satisfy it.

I could fix each test with its own flag, setting a variable inside the delegate and asserting on it afterwards. That works, but it spreads the same bookkeeping over every call and is easy to forget in the next test. I prefer one helper, AnswerAll, that takes the action to run and the answers expected, and fails when some are left over. The rule then sits in one place, and a test opts into it by the way it makes the call.

I leave Answer itself alone. Other test classes call it too, one keeping the result in a Timer variable and another holding it in a using statement, and both must go on compiling and behaving as they do. Making disposal of that timer throw would need no new helper, but it would change those callers, and an exception thrown during disposal can hide the failure that caused it. A test may also want an answer ready for a dialog that ought not to open, and Answer remains the right tool for that.

AnswerAll wraps each delegate in another that runs it and then adds one to a count. I count after the delegate finishes rather than before, so an answer that breaks off halfway does not pass for a completed one. For a modal dialog this order is safe: the answer runs inside the dialog's own message loop, so it has returned before the blocked call gives control back to the action and the count is read.

The action runs inside try and finally, so the timer is disposed even when the action throws. The count is compared only after that block, which means an exception from the action itself reaches the test unchanged instead of being replaced by a complaint about unanswered dialogs. When the count falls short I throw a plain Exception that gives both numbers, because a bare false in a test report would say little.

Take the step deletion again, with a designer that no longer asks. Under the present lines the prepared Yes is never used, the final list is Customer and Quantity, and the test is green. Under the new lines the first press of De&lete step returns with a count of 0 against one answer, and the test stops with "Only 0 of 1 expected dialogs were answered". With a designer that does ask, the count reaches 1 and the test continues.

Requiring the question is only half of a confirmation; the other half is that No is respected. So in both delete tests I first answer No and check that nothing has gone. The library must still list Order, and the designer must still list Customer, Quantity and Notes. Then the entry is selected again and Delete is answered with Yes. I select it again deliberately, because a list that refreshes after the question might lose its selection, and that is not what these tests are about. The No button should exist wherever Yes does, since a question with a Yes button almost certainly offers both.

The other conversions keep their existing assertions. The log text is still compared, the chooser's result still must not be OK, the window counts still must be 3 and 2, and the designer still must open after the right password. The dialog requirement comes on top, so no test becomes weaker. For the failing workflow lines I ask only that some dialog opens and is closed; I do not pin its text there, because the tests establish only the logged wording.

The helper deserves a test of its own, since a counter that never complains would leave everything as it is now. With an empty action and one answer it must fail with 0 of 1. With an action that opens one dialog and two answers it must fail with 1 of 2. With two dialogs and two answers it must pass, and the closing delegate must have run three times over the whole test. Finally, an InvalidOperationException thrown by the action must come through as itself.

One limit remains. An extra modal dialog, beyond the answers given, still leaves the test waiting as it does with Answer, because there is nothing to close it. Solving that would need a time limit or a default way of dismissing unknown forms, and either could close a window a test means to keep. I keep that out of this work, which is about dialogs that fail to appear.

The helper stays private, as only the tests in this class need it now, and it stands directly after Answer with its own test, so whoever reaches for one sees the other. The window tests gain two further rounds of question and answer, which costs a few timer ticks. That is a small price for knowing that a delete asks first and listens to the reply.

@@ -94,6 +94,56 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Runs Act with the Answers waiting for its dialogs, and fails the test when Act returns
+		/// before all of them have been used: a dialog the test expects has then not opened.
+		/// </summary>
+		private static void AnswerAll(Action Act, params Action<Form>[] Answers)
+		{
+			// An answer counts once it has finished, not when its form is found.
+			int answered = 0;
+			Timer timer = Answer(Answers.Select<Action<Form>, Action<Form>>(answer => delegate(Form open)
+			{
+				answer(open);
+				answered++;
+			}).ToArray());
+			// The timer is disposed even when Act throws, and that exception is then the one the
+			// test reports.
+			try
+			{
+				Act();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (answered < Answers.Length)
+				throw new Exception("Only " + answered + " of " + Answers.Length + " expected dialogs were answered");
+		}
+
+		[Fact]
+		public void ExpectedDialogThatDoesNotOpenFailsTheTest()
+		{
+			int closed = 0;
+			Action<Form> close = delegate(Form dialog) { dialog.Close(); closed++; };
+			Action open = delegate
+			{
+				using (Form dialog = new Form())
+					dialog.ShowDialog();
+			};
+			// No dialog for one answer, then one dialog for two answers: both fail and say how
+			// many were answered.
+			Exception failure = Assert.Throws<Exception>(delegate { AnswerAll(delegate { }, close); });
+			Assert.Contains("0 of 1", failure.Message);
+			failure = Assert.Throws<Exception>(delegate { AnswerAll(open, close, close); });
+			Assert.Contains("1 of 2", failure.Message);
+			// As many dialogs as answers pass. With the one above, three have been closed.
+			AnswerAll(delegate { open(); open(); }, close, close);
+			Assert.Equal(3, closed);
+			// A failure of the code under test is not hidden by the answer it left unused.
+			Assert.Throws<InvalidOperationException>(delegate { AnswerAll(delegate { throw new InvalidOperationException(); }, close); });
+		}
+
 		private static void Click(Control Parent, string Text)
 		{
 			// The buttons are searched depth first, and the first whose text matches exactly,
@@ -502,11 +552,10 @@
 				using (frmRunApp form = new frmRunApp(connection, CreateDeployedApp("ASK", null), "Order"))
 				{
 					form.Show();
-					// The error shown is closed. The newest MF_LOG row must name the function and
-					// its line, and say that no server is registered.
-					Timer answer = Answer(delegate(Form message) { message.Close(); });
-					Host(form).ButtonClick(Session(form), "Go");
-					answer.Dispose();
+					// The error must be shown, and is closed. The newest MF_LOG row must name the
+					// function and its line, and say that no server is registered.
+					AnswerAll(delegate { Host(form).ButtonClick(Session(form), "Go"); },
+						delegate(Form message) { message.Close(); });
 					Assert.Contains("Ask (workflow line 1): No server is registered in this repository",
 						(string)connection.ExecuteSingleValue("SELECT MESSAGE FROM MF_LOG ORDER BY ID DESC", null, true));
 				}
@@ -528,9 +577,9 @@
 			using (frmRunApp form = new frmRunApp(connection, CreateDeployedApp(Function, null), "Order"))
 			{
 				form.Show();
-				Timer answer = Answer(delegate(Form message) { message.Close(); });
-				Host(form).ButtonClick(Session(form), "Go");
-				answer.Dispose();
+				// The failure must reach the user as a dialog as well as the log.
+				AnswerAll(delegate { Host(form).ButtonClick(Session(form), "Go"); },
+					delegate(Form message) { message.Close(); });
 				Assert.Contains(Shown, (string)connection.ExecuteSingleValue("SELECT MESSAGE FROM MF_LOG ORDER BY ID DESC", null, true));
 			}
 		}
@@ -585,11 +634,9 @@
 			{
 				form.Show();
 				Button ok = (Button)form.Controls.Find("btnOK", true)[0];
-				// OK with nobody ticked opens a refusal, which the answer closes; the dialog
+				// OK with nobody ticked must open a refusal, which the answer closes; the dialog
 				// result must then be anything but OK.
-				Timer closer = Answer(delegate(Form refusal) { refusal.Close(); });
-				ok.PerformClick();
-				closer.Dispose();
+				AnswerAll(delegate { ok.PerformClick(); }, delegate(Form refusal) { refusal.Close(); });
 				Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
 				((GeneralDesktopList)form.Controls.Find("gridUsers", true)[0]).ChangeCellValue(2, 1, true);
@@ -617,11 +664,13 @@
 				Form designer = main.MdiChildren.Single(child => child.Text == "App - Order");
 				Assert.Equal("Customer", List(designer).Items[0].ToString());
 
-				// Delete asks for confirmation; Yes is clicked, after which the library list is
-				// empty.
-				Timer confirm = Answer(delegate(Form question) { Click(question, "Yes"); });
-				Click(library, "&Delete");
-				confirm.Dispose();
+				// Delete must ask for confirmation. No leaves the app in the library.
+				AnswerAll(delegate { Click(library, "&Delete"); }, delegate(Form question) { Click(question, "No"); });
+				Assert.Equal("Order", List(library).Items.Cast<object>().Single().ToString());
+
+				// Asked again, Yes is clicked, after which the library list is empty.
+				List(library).SelectedIndex = 0;
+				AnswerAll(delegate { Click(library, "&Delete"); }, delegate(Form question) { Click(question, "Yes"); });
 				Assert.Empty(List(library).Items);
 				main.Close();
 			}
@@ -845,12 +894,15 @@
 			using (frmList window = new AppDesigner(new LibraryTask(connection, app.ID)).CreateWindow())
 			{
 				window.Show();
-				// Index 2 is the third step, Notes; the delete is confirmed with Yes before the
-				// save.
+				// Index 2 is the third step, Notes. The delete must ask first, and No keeps the
+				// step.
 				List(window).SelectedIndex = 2;
-				Timer confirm = Answer(delegate(Form question) { Click(question, "Yes"); });
-				Click(window, "De&lete step");
-				confirm.Dispose();
+				AnswerAll(delegate { Click(window, "De&lete step"); }, delegate(Form question) { Click(question, "No"); });
+				Assert.Equal(new[] { "Customer", "Quantity", "Notes" }, List(window).Items.Cast<object>().Select(item => item.ToString()));
+
+				// The second time the delete is confirmed with Yes before the save.
+				List(window).SelectedIndex = 2;
+				AnswerAll(delegate { Click(window, "De&lete step"); }, delegate(Form question) { Click(question, "Yes"); });
 				Click(window, "&Save");
 				Assert.Equal(new[] { "Customer", "Quantity" }, List(window).Items.Cast<object>().Select(item => item.ToString()));
 			}
@@ -922,18 +974,14 @@
 					List(choose).SelectedIndex = 0;
 					Click(choose, "OK");
 				};
-				answer = Answer(first);
-				Click(library, "Open &version...");
-				answer.Dispose();
+				AnswerAll(delegate { Click(library, "Open &version..."); }, first);
 				// Two App - Order windows exist: the designer with three steps, and the version
 				// opened as a new app with two.
 				Assert.Equal(new[] { 3, 2 }, main.MdiChildren.Where(child => child.Text == "App - Order").Select(child => List(child).Items.Count));
 
-				answer = Answer(first);
-				// Roll back picks the same version, so the app stored afterwards has only Customer
-				// and Quantity.
-				Click(library, "&Roll back...");
-				answer.Dispose();
+				// Roll back must offer the versions too. The same one is picked, so the app stored
+				// afterwards has only Customer and Quantity.
+				AnswerAll(delegate { Click(library, "&Roll back..."); }, first);
 				main.Close();
 			}
 			Assert.Equal(new[] { "Customer", "Quantity" }, new LibraryTask(connection, app.ID).LibrarySteps.Cast<LibraryStep>().Select(step => step.StepName));
@@ -972,9 +1020,9 @@
 				Assert.Equal("App library", refusal);
 				Assert.DoesNotContain(main.MdiChildren, child => child.Text == "App - Order");
 
-				answer = Answer(Type("open sesame"));
-				Click(library, "&Open");
-				answer.Dispose();
+				// After the refusal the library must ask again, and the right password opens the
+				// app.
+				AnswerAll(delegate { Click(library, "&Open"); }, Type("open sesame"));
 				Assert.Contains(main.MdiChildren, child => child.Text == "App - Order");
 				main.Close();
 			}
